When an automatic purchase slip is created, the header path and the detail path each carry their own copy of two chores: telling the user why a row failed validation, and moving the creation and update timestamps back one second from the sale's values. The copies already differ in how they are written, although they are meant to do the same thing. A later change to the offset, the date format or the fallback message could easily reach only one of them. Each rule should be stated once and used for both kinds of row, with the same messages, SQL and return values as today.

Two rules are written out twice here, once for the master row in buy_m and once for the detail row in buy_d. The first decides which text the user gets when IsValidInput rejects a row: the table's LastInvalidErrMessage if it is not the empty string, otherwise Properties.Resources.Str03985. The second rewrites data_created and data_updated on the freshly inserted row so that both fall one second before the values that came with the sale.

Nothing is wrong with the result today; the weakness is that the two halves can drift apart. The timestamp code already shows how: the master block reassigns its local dates with AddSeconds(-1) before formatting, while the detail block shifts them inside the string.Format call. They are equal in effect, but a reader has to work that out, and the comment above the master block describes a rule that the detail block has to restate in its own way. A slip whose header is shifted differently from its lines would be a quiet mistake, since no error would point at it.

I want one private method for each rule. ShowInvalidInput takes the TableBase and picks the message. BackdateRow takes the table name, the condition that selects the row, and the two timestamps as objects. The call sites keep what really differs: the master passes buy_m, its midx and the values from m_buyMast, while the detail passes buy_d, midx together with seq, and the item's own values. The failure results also stay with the callers, because one returns -1 and the other false, and folding those into a shared method would only need translating back.

A single method for the whole validate, insert and backdate sequence is tempting, but I decide against it. The master insert is InsertRow(_dtRowBuyMst, true), whereas the detail insert probably needs its parent row as well, and the return types differ. Such a method would collect parameters that exist only to tell its two callers apart. I also leave the m_bBuyFirstDate test outside BackdateRow, so that the method always does what its name says and the decision to use it remains readable where the master is created.

Take a master with midx 812, created 2024-03-05 10:00:00 and updated 2024-03-05 10:05:30. The present block sends an UPDATE on buy_m with 2024-03-05 09:59:59 and 2024-03-05 10:05:29, WHERE midx = 812. With BackdateRow the condition arrives as "midx = 812" and the finished statement is the same character for character, including the leading space. For a detail with seq 3 and the same times, both forms end in WHERE midx = 812 AND seq = 3 on buy_d.

For validation, suppose LastInvalidErrMessage holds "qty": the present code shows "qty", and so does ShowInvalidInput. If it holds an empty string, both show Str03985. I keep the comparison with string.Empty exactly as it is rather than widening it to null, since that would change what a null message does, and this work is meant to alter nothing the user can notice.

The timestamps deserve care because they are typed as Object. I keep the direct casts to DateTime and perform both before shifting either, as the master block does now, so a null or a value of another type still throws at the cast and no UPDATE is sent. The comment saying that each cast throws therefore stays true, even though the casts now happen one call deeper. One caller of the dialog passes false for the flag and another passes a variable, so both settings matter; neither the constructor nor the data classes need to change for this.

A test should pin the two UPDATE statements for fixed dates, including one at midnight, where 2024-03-05 00:00:00 has to become 2024-03-04 23:59:59 in both tables. It should also check that a detail update is limited by seq as well as midx, so that sibling lines keep their own times. For rejected rows, it should cover a specific message and an empty one for each table, together with the -1 and false results.

@@ -603,10 +603,7 @@
 
             if (!_dbBuyMst.IsValidInput(SaveMode.ADDNEW, _dtRowBuyMst))
             {
-                if (_dbBuyMst.LastInvalidErrMessage != string.Empty)
-                    MessageBox.Show(_dbBuyMst.LastInvalidErrMessage);
-                else
-                    MessageBox.Show(Properties.Resources.Str03985);
+                ShowInvalidInput(_dbBuyMst);
 
                 return -1;
             }
@@ -619,18 +616,30 @@
             // DateTime.
             if(m_bBuyFirstDate)
             {
-                DateTime buyCreated = (DateTime)m_buyMast.data_created;
-                DateTime buyupdated = (DateTime)m_buyMast.data_updated;
-
-                buyCreated = buyCreated.AddSeconds(-1);
-                buyupdated = buyupdated.AddSeconds(-1);
-
-                string strtmp = string.Empty;
-                strtmp = string.Format(" UPDATE buy_m SET data_created = '{0:yyyy-MM-dd HH:mm:ss}', data_updated = '{1:yyyy-MM-dd HH:mm:ss}' WHERE midx = {2}", buyCreated, buyupdated,_dtRowBuyMst["midx"]);
-                GVar.Db.ExecuteNonQuery(strtmp);
+                BackdateRow("buy_m", string.Format("midx = {0}", _dtRowBuyMst["midx"]), m_buyMast.data_created, m_buyMast.data_updated);
             }
 
             return (int)_dtRowBuyMst["midx"];
+        }
+
+        /// <summary>Shows the table's own validation message, or the general one when it is empty.</summary>
+        private void ShowInvalidInput(TableBase _dbTable)
+        {
+            if (_dbTable.LastInvalidErrMessage != string.Empty)
+                MessageBox.Show(_dbTable.LastInvalidErrMessage);
+            else
+                MessageBox.Show(Properties.Resources.Str03985);
+        }
+
+        /// <summary>Sets the timestamps of the selected row to one second before the given values.</summary>
+        private void BackdateRow(string _tableName, string _where, Object _created, Object _updated)
+        {
+            DateTime created = (DateTime)_created;
+            DateTime updated = (DateTime)_updated;
+
+            string strQuery = string.Format(" UPDATE {0} SET data_created = '{1:yyyy-MM-dd HH:mm:ss}', data_updated = '{2:yyyy-MM-dd HH:mm:ss}' WHERE {3}",
+                _tableName, created.AddSeconds(-1), updated.AddSeconds(-1), _where);
+            GVar.Db.ExecuteNonQuery(strQuery);
         }
 
         //매입전표 상세 생성
@@ -661,10 +670,7 @@
 
             if (!_dbBuyDet.IsValidInput(SaveMode.ADDNEW, _dtRowDet))
             {
-                if (_dbBuyDet.LastInvalidErrMessage != string.Empty)
-                    MessageBox.Show(_dbBuyDet.LastInvalidErrMessage);
-                else
-                    MessageBox.Show(Properties.Resources.Str03985);
+                ShowInvalidInput(_dbBuyDet);
 
                 return false;
             }
@@ -679,12 +685,8 @@
             {
                 // Uses the item's own timestamps rather than the master's, and targets only this
                 // line through midx and seq.
-                DateTime buyCreated = (DateTime)_buyItem.data_created;
-                DateTime buyupdated = (DateTime)_buyItem.data_updated;
-
-                string strtmp = string.Empty;
-                strtmp = string.Format(" UPDATE buy_d SET data_created = '{0:yyyy-MM-dd HH:mm:ss}', data_updated = '{1:yyyy-MM-dd HH:mm:ss}' WHERE midx = {2} AND seq = {3}", buyCreated.AddSeconds(-1), buyupdated.AddSeconds(-1), _dtRowDet["midx"], _dtRowDet["seq"]);
-                GVar.Db.ExecuteNonQuery(strtmp);
+                BackdateRow("buy_d", string.Format("midx = {0} AND seq = {1}", _dtRowDet["midx"], _dtRowDet["seq"]),
+                    _buyItem.data_created, _buyItem.data_updated);
             }
 
             return true;
